The lock type and access key given at initialization barely matter today. Any lock type other than None only locks the VISA resource. The driver lock that serializes calls belongs to one driver object. Two drivers opened in the same application domain on the same instrument, with the same access key and a lock type of AppDomain or Machine, can therefore run their command sequences at once and interleave them on the bus. Drivers that ask for such a lock should share one driver lock. The sharing should end when the last of those drivers closes, and the None lock type should keep today's per-driver behaviour.

Today `Initialize` stores the lock type, the access key and the three timeouts in fields. The only place that reads `lockType` and `accessKey` is `InitializeIO`. When the lock type is not `LockType.None`, it calls `LockResource(this.lockTimeout, this.accessKey)` on the freshly opened session. After that, every driver call that goes through `AcquireLock` enters a monitor on `syncRoot`. That field is a `readonly` object created per driver instance. Its only scope is the instance. The lock type the caller asked for has no bearing on which callers it keeps apart.

That is the gap. Suppose an application opens two drivers in one application domain on the same resource name, with `LockType.AppDomain` and the same access key. It is saying that it wants calls through either driver to be mutually exclusive. Each driver gets its own monitor, so thread one can be halfway through a query on the first driver while thread two sends a command through the second. The VISA lock does not help, because both sessions hold it with the same access key, and a shared lock is granted to every holder of that key. From the driver's own implementation pattern (`using (AcquireLock())` around `PollInstrumentErrors`, the cache calls and the formatted I/O), the driver lock is clearly the thing meant to keep a write and its read together. Today it does that only within one instance.

My plan is an application-domain-wide registry of shared driver locks, keyed by resource name and access key. When `Initialize` runs with a lock type other than None, the driver joins the registry entry for its key. If no entry exists it creates one, and it counts itself as a user. It then points its `syncRoot` at the entry's gate object. `AcquireLock` itself does not change: it still calls `Monitor.TryEnter` on `syncRoot` and returns a `DriverLock` over it. Only the object it enters is different. This keeps the `IIviDriverLock` contract, the timeout behaviour and the exception text exactly as they are. It also means the inherent implementation and every partial class of the driver pick the change up without being touched.

I considered keying the gate by resource name alone. The access key is what the caller uses to say which drivers belong together, though, and the VISA lock in `InitializeIO` is already taken per access key, so I key on both. Resource names are case-insensitive in VISA, so I trim and upper-case the resource name with the invariant culture. The access key goes in as it stands, joined by a newline, a character that cannot appear in a resource name. A null access key and an empty one end up under the same key, which seems right: neither names a group. If the resource name is null or blank there is nothing meaningful to share, and the driver keeps its private lock.

I also considered treating `LockType.Machine` differently, for example by taking the VISA lock on every `AcquireLock`. That would change how and when the instrument's VISA lock is held, and it is a larger question than this one. A machine-wide lock is at least an application-domain-wide lock, so both AppDomain and Machine join the in-process registry. `InitializeIO` keeps locking the VISA resource exactly as it does now. `LockType.None` skips the registry entirely and keeps the per-instance object, so drivers opened that way behave as they always have.

Leaving is the other half. `CloseSession` already runs inside `using (this.AcquireLock())` and returns early when `disposed` is already set, so it does its work exactly once. After `ClearCache` it now leaves the registry. It decrements the entry's user count and removes the entry when the count reaches zero. The driver keeps its reference to the gate it used. A late call on a closed driver still enters that same monitor, finds `disposed` set through `CheckDisposed` and is refused, probably the same way it is today. A new driver opened after the last one closed gets a fresh entry, which does no harm. The failure path in `Initialize` also goes through `CloseSession`, so a driver whose ID query or reset throws does not leave a user count behind.

Lock ordering needs a look, because two locks are now involved. The registry is guarded by a `lock` on the dictionary itself. Joining takes only that lock, with no driver lock held. Leaving takes it while the caller holds the shared gate, and it never waits on a gate while holding the registry lock. No path waits for a gate while holding the registry lock, so the two cannot deadlock. Joining happens during `Initialize`, which runs while the driver is being constructed. No other thread can hold a reference to this driver yet, so replacing `syncRoot` there is safe. That is why the field loses its `readonly` but needs nothing stronger.

Reentrancy stays as before. `Monitor` is reentrant per thread. A thread holding the lock through the first driver can call into the second driver on the same resource and succeeds at once, because it already owns the shared gate. IVI drivers are expected to allow that, and it means code that already chains calls across two drivers on one thread cannot start deadlocking against itself.

Here is an example of the difference. Two simulated drivers are opened on "GPIB0::5::INSTR" and "gpib0::5::instr" with `LockType.AppDomain` and access key "bench". Thread one holds the first driver's lock, and thread two calls `AcquireLock(TimeSpan.FromMilliseconds(500))` on the second. With the present lines thread two gets its own lock immediately. With the new lines both names map to the key "GPIB0::5::INSTR", a newline, then "bench". That is one gate, so thread two waits and then throws the existing `TimeoutException` with "The driver lock was not free within 500 ms."

A second example shows where nothing changes. The same two drivers are opened with `LockType.None`, or with access keys "bench" and "rack". Then each has its own monitor, today and after the change, and thread two's `AcquireLock` returns at once.

Simulation matters here. In simulation `InitializeIO` is skipped, so there is no VISA lock at all. The registry still works, because it depends only on the resource name and access key held by `Session` and the fields. Simulated drivers now honour the requested lock type as well. That makes the new behaviour testable without hardware.

Several comments become false or incomplete. The class summary mentions holding the driver lock. The `Initialize` summary explains only the timeouts. The `AcquireLock` summary says the lock is for "the calling thread", which is still true but no longer the whole story. The `CloseSession` summary says only that the I/O session closes. I am updating all four so that each says which drivers share the lock and when the sharing ends. The registry, the join and leave methods and the small nested holder class are private, so no caller's names change. None of the uses of `AcquireLock`, `CheckDisposed`, the cache methods or `CloseSession` needs a different call.

A test should pin down several cases. Two AppDomain drivers in simulation on the same resource (differing only in case) and the same key exclude each other across threads and time out with the existing message. The same pair is independent under `LockType.None` and under different access keys. One thread can take both drivers' locks in turn. Closing the first of two sharing drivers leaves the second's lock working, and closing both lets a third driver on that key start fresh. A driver whose `Initialize` fails after joining should not keep a later driver on the same key from being served normally.

@@ -12,14 +12,25 @@
     using Ivi.Visa;
 
     /// <summary>
-    /// The base of every driver: it opens the session, parses the options, holds the driver lock,
-    /// keeps the values that simulation returns, and polls the instrument for errors.
+    /// The base of every driver: it opens the session, parses the options, holds the driver lock
+    /// (shared with the drivers of this application domain that open the same resource with the
+    /// same access key, for a lock type other than None), keeps the values that simulation
+    /// returns, and polls the instrument for errors.
     /// </summary>
     public abstract class Driver : IDisposable, IServiceProvider
     {
+        // driver locks that open drivers of this application domain share, keyed by resource
+        // name and access key; guarded by locking the dictionary itself
+        private static readonly Dictionary<String, SharedLock> sharedLocks = new Dictionary<String, SharedLock>(StringComparer.Ordinal);
+
         // simulated last values, keyed by the accessor that set them
         private readonly Dictionary<String, Object> cache = new Dictionary<String, Object>();
-        private readonly Object syncRoot = new Object();
+
+        // the object the driver lock is taken on: this driver's own, or a shared one
+        private Object syncRoot = new Object();
+
+        // the key of the shared lock this driver uses, or null while it uses its own
+        private String sharedLockKey;
         private LockType lockType;
         private String accessKey;
         private Int32 ioTimeout;
@@ -46,7 +57,10 @@
 
         /// <summary>
         /// Opens the driver. The three numbers are the I/O, open and lock timeouts in
-        /// milliseconds. In simulation no resource is opened and nothing is sent.
+        /// milliseconds. In simulation no resource is opened and nothing is sent. For a lock type
+        /// other than None the driver lock is shared with every open driver of this application
+        /// domain on the same resource name (ignoring case) with the same access key, in
+        /// simulation as well.
         /// </summary>
         protected void Initialize(String resourceName, Boolean idQuery, Boolean reset, String options, LockType lockType, String accessKey, Int32 ioTimeout, Int32 openTimeout, Int32 lockTimeout)
         {
@@ -56,6 +70,7 @@
             this.ioTimeout = ioTimeout;
             this.openTimeout = openTimeout;
             this.lockTimeout = lockTimeout;
+            this.JoinSharedLock();
             try
             {
                 if (!this.Session.InitOptions.SimulationEnabled)
@@ -111,7 +126,10 @@
 
         /// <summary>
         /// Takes the driver lock for the calling thread; the same thread may take it again. It is
-        /// released when the result is disposed.
+        /// released when the result is disposed. For a lock type other than None the lock is the
+        /// one shared with the other open drivers of this application domain on the same resource
+        /// with the same access key, so a thread that holds it through one of them also holds it
+        /// for the others.
         /// </summary>
         internal IIviDriverLock AcquireLock()
         {
@@ -199,7 +217,8 @@
         }
 
         /// <summary>
-        /// Closes the I/O session; every later call is refused.
+        /// Closes the I/O session and stops sharing the driver lock, dropping the shared lock once
+        /// its last driver closes; every later call is refused.
         /// </summary>
         internal void CloseSession()
         {
@@ -218,6 +237,7 @@
                 }
 
                 this.ClearCache();
+                this.LeaveSharedLock();
             }
         }
 
@@ -229,6 +249,72 @@
         public Object GetService(Type serviceType)
         {
             return serviceType != null && serviceType.IsInstanceOfType(this) ? this : null;
+        }
+
+        /// <summary>
+        /// Names a shared lock by the resource name, trimmed and ignoring case, and the access key
+        /// as it stands; a null access key names the same lock as an empty one.
+        /// </summary>
+        private static String SharedLockKey(String resourceName, String accessKey)
+        {
+            return resourceName.Trim().ToUpperInvariant() + "\n" + accessKey;
+        }
+
+        /// <summary>
+        /// For a lock type other than None and a resource name that is not blank, makes the driver
+        /// lock the one shared by the open drivers with the same resource name and access key,
+        /// creating it for the first of them. Runs while the driver is being opened, before any
+        /// other thread can take its lock.
+        /// </summary>
+        private void JoinSharedLock()
+        {
+            if (this.lockType == LockType.None || String.IsNullOrWhiteSpace(this.Session.ResourceName))
+            {
+                return;
+            }
+
+            String key = SharedLockKey(this.Session.ResourceName, this.accessKey);
+            lock (sharedLocks)
+            {
+                SharedLock shared;
+                if (!sharedLocks.TryGetValue(key, out shared))
+                {
+                    shared = new SharedLock();
+                    sharedLocks.Add(key, shared);
+                }
+
+                shared.Users++;
+                this.syncRoot = shared.Gate;
+                this.sharedLockKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Stops counting the driver as a user of its shared lock and forgets the lock when no
+        /// driver uses it any more. The driver keeps taking the same object, so a late call still
+        /// waits for the drivers that share it before it is refused.
+        /// </summary>
+        private void LeaveSharedLock()
+        {
+            if (this.sharedLockKey == null)
+            {
+                return;
+            }
+
+            lock (sharedLocks)
+            {
+                SharedLock shared;
+                if (sharedLocks.TryGetValue(this.sharedLockKey, out shared))
+                {
+                    shared.Users--;
+                    if (shared.Users <= 0)
+                    {
+                        sharedLocks.Remove(this.sharedLockKey);
+                    }
+                }
+            }
+
+            this.sharedLockKey = null;
         }
 
         /// <summary>
@@ -242,5 +328,15 @@
             MethodBase accessor = new StackFrame(2).GetMethod();
             return accessor.DeclaringType.FullName + "|" + Regex.Replace(accessor.Name, @"(^|\.)[gs]et_", "$1");
         }
+
+        /// <summary>
+        /// A driver lock shared by several open drivers, with the number of them that use it.
+        /// </summary>
+        private sealed class SharedLock
+        {
+            internal readonly Object Gate = new Object();
+
+            internal Int32 Users;
+        }
     }
 }
